Calling Initialize on a record variable that is reused only half resets it. The fixed byte buffers come back fresh and zeroed, but every integer field keeps the value from the previous record. A reused PluFIle can therefore send the next PLU with the last one's sell-by date, group, barcode type or EAN settings, even though its text is blank. Initialize should return any record to the same blank state that a newly declared one has, with the buffers allocated. That way a reused variable carries nothing over from the record before it.

Every record struct here has an Initialize method. Its only job today is to allocate the fixed byte arrays that the marshaller copies inline. TextField sets TxtValue to a new 48-byte array. DeptFile and MGFile set Name to 24 bytes. PLUTotalTranFile and ReceiptDetail set ItemCode to 10 bytes and ItemName to 48. PluFIle sets EAN_Data.ItemCode and builds three fresh two-element TextField arrays. ReceiptTotal, StockOperation and ScaleDataFile have empty bodies, and ReceiptTotal's comment says the call does nothing.

The trouble is what Initialize leaves behind. A fresh array is zero-filled, so any text written into the old buffer is gone. The integer fields next to it are not touched at all. Under Pack = 1 these records are raw byte images that go to the scale as they are. A stale int is not harmless padding. It is a live value in the record that gets sent.

PluFIle shows this most clearly. Its seven leading ints, the two ints inside EAN_Data, and MG, SBDate and UBDate all survive Initialize. The TextField elements are a different case. NewText builds brand-new arrays whose elements start at default, so the font sizes do go back to zero. The result is a record where the text and font sizes are blank and every other number is left over.

The program builds PLU records field by field. It sets plustr.BarFormat, plustr.EANFlags, plustr.EAN_Data.BarCodeType and plustr.Commodity[0].TwsFontSize, and writes text into plustr.Ingredient[0].TxtValue. That is the shape of a loop that fills one variable per PLU. In that pattern, any field the current item does not set explicitly inherits its value from the item before.

A concrete case makes this plain. Suppose the first PLU is sent with PLUNo 1, SBDate 3, MG 5 and ingredient text "A". The variable is then reused: Initialize runs, PLUNo is set to 2, the ingredient text is set to "B", and SBDate and MG are not set. Today the second send carries PLUNo 2, text "B", SBDate 3 and MG 5. That is a PLU with another item's sell-by date and main group. After the fix, the same steps send PLUNo 2, text "B", SBDate 0 and MG 0. That is exactly what a freshly declared PluFIle would have sent.

The fix is for each Initialize to first overwrite the whole struct with its default value, then allocate the arrays as before. Inside a struct method `this` is assignable, so `this = new PluFIle();` zeroes every field in one statement. That includes the nested EAN_Data struct, and it nulls the array references before they are reallocated.

I prefer this to clearing the integer fields by name. A long run of assignments like PLUNo = 0 and WeightUnit = 0 has to be kept in step with the field list by hand. If a field is added to a record later and someone forgets the matching line, the bug comes back. It would also make the three records with no arrays look like they need bespoke code, when they need the same one line as the others.

I also considered keeping the existing arrays and zeroing them in place with Array.Clear. That would save an allocation, but it changes nothing about the stale ints. It also assumes the arrays are non-null and still the right length. That does not hold after a default construction, where the arrays are null. Replacing them, as the current code already does, stays the simplest correct choice.

Callers that use the Read functions are not affected in behaviour. They declare or reuse a record, call Initialize, which the program does through itemdata.Initialize(), and then pass it by ref. The native side then probably writes the whole record, so zeroing the ints first changes nothing in what they read back. The only gain is that a failed or partial read no longer leaves the previous record's numbers in place and looking valid. StockOperation is also created with new StockOperation() in the program, and that path does not go through Initialize at all.

The one ordering that behaves differently is a caller that assigns integer fields and only afterwards calls Initialize. Today those values would survive. After the fix they are cleared. The text buffers already behave this way, since Initialize replaces them. The header comment also says Initialize has to allocate the arrays before a record is marshalled. So setting fields first was never a reliable use, and making Initialize a true reset is what the task asks for.

For TextField on its own, `this = new TextField();` also zeroes TwsFontSize. Inside PluFIle this adds nothing, because NewText works on brand-new elements. It still makes a standalone TextField behave like the other records. The element-by-element call in NewText keeps working, because it acts on the array slot and not on a copy.

The three array-less records get the same single reset line, so Initialize now means the same thing on every type. The ReceiptTotal comment saying the call does nothing becomes false and has to be rewritten. StockOperation and ScaleDataFile get short summaries too. The file header and the remark above the Read imports both describe Initialize only as allocating the arrays, so both need to mention the reset as well.

None of this touches the layouts or the imports. The field order, Pack = 1, the SizeConst values and the comments giving 52, 18, 370, 102 and 98 bytes all stay as they are. The same goes for every signature in DllCall. The bytes that reach the scale for a freshly declared record are unchanged. Only a reused variable now produces the same bytes as a fresh one.

A test should fill a PluFIle with non-zero values in every integer field, including EAN_Data.BarCodeType and BarRightData. It should also write bytes into the ItemCode and TextField buffers. After calling Initialize, it should check that every integer reads zero and every array has its declared length (10, and 48 for each of the six TextField buffers) and holds only zeros. The same check, done with Marshal.StructureToPtr into a buffer of Marshal.SizeOf bytes, should give all-zero memory. Similar cases should cover MGFile's LnDeptNo, PLUTotalTranFile's eleven ints and a reused ReceiptTotal.

@@ -3,7 +3,9 @@
  * exchange. Connect yields an integer handle that every other call takes. The Send calls pass a
  * filled record by reference, the Read calls fill one by record number, and the Del calls remove
  * records. Each record struct is packed byte by byte and holds fixed-size byte arrays, so
- * Initialize has to allocate those arrays before a record is marshalled.
+ * Initialize has to allocate those arrays before a record is marshalled. Initialize also returns
+ * every other field to its default, so a record variable reused for the next record starts as
+ * blank as a newly declared one instead of carrying the previous record's numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +49,8 @@
         public static extern int SyncDateTime(int handle);
         /// <summary>
         /// The Read calls take a record number and write into the caller's struct through ref;
-        /// calling Initialize on it first gives the array fields their declared lengths.
+        /// calling Initialize on it first clears whatever an earlier record left in it and gives
+        /// the array fields their declared lengths.
         /// </summary>
         [DllImport(LibraryName)]
         public static extern int ReadPLUTTLTrans(int handle, int recordNo, ref PLUTotalTranFile item);
@@ -92,11 +95,12 @@
         public byte[] TxtValue;
 
         /// <summary>
-        /// Allocates exactly the 48 bytes that SizeConst declares; a default TextField has a null
-        /// TxtValue.
-        /// </summary>
-        public void Initialize()
-        {
+        /// Resets TwsFontSize to zero and allocates exactly the 48 bytes that SizeConst declares;
+        /// a default TextField has a null TxtValue.
+        /// </summary>
+        public void Initialize()
+        {
+            this = new TextField();
             TxtValue = new byte[48];
         }
     }
@@ -146,11 +150,13 @@
         public TextField[] Commodity;
 
         /// <summary>
-        /// Allocates every nested array: the EAN item code and the six TextField buffers spread
-        /// over the three arrays.
-        /// </summary>
-        public void Initialize()
-        {
+        /// Clears every field, including the ints inside EAN_Data, so nothing from a previously
+        /// sent PLU survives, then allocates every nested array: the EAN item code and the six
+        /// TextField buffers spread over the three arrays.
+        /// </summary>
+        public void Initialize()
+        {
+            this = new PluFIle();
             EAN_Data.ItemCode = new byte[10];
             SPMessage = NewText(2);
             Ingredient = NewText(2);
@@ -178,8 +184,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
         public byte[] Name;
 
-        public void Initialize()
-        {
+        /// <summary>
+        /// Clears RecordNo and allocates a zeroed Name, so a reused record carries nothing from
+        /// the previous department.
+        /// </summary>
+        public void Initialize()
+        {
+            this = new DeptFile();
             Name = new byte[24];
         }
     }
@@ -192,8 +203,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
         public byte[] Name;
 
-        public void Initialize()
-        {
+        /// <summary>
+        /// Clears RecordNo and LnDeptNo and allocates a zeroed Name, so a reused record carries
+        /// nothing from the previous main group.
+        /// </summary>
+        public void Initialize()
+        {
+            this = new MGFile();
             Name = new byte[24];
         }
     }
@@ -211,8 +227,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
         public byte[] ItemName;
 
-        public void Initialize()
-        {
+        /// <summary>
+        /// Clears the eleven integers and allocates zeroed code and name buffers, so a reused
+        /// record holds nothing from an earlier read.
+        /// </summary>
+        public void Initialize()
+        {
+            this = new PLUTotalTranFile();
             ItemCode = new byte[10];
             ItemName = new byte[48];
         }
@@ -231,8 +252,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
         public byte[] ItemName;
 
-        public void Initialize()
-        {
+        /// <summary>
+        /// Clears the ten integers and allocates zeroed code and name buffers, so a reused record
+        /// holds nothing from an earlier read.
+        /// </summary>
+        public void Initialize()
+        {
+            this = new ReceiptDetail();
             ItemCode = new byte[10];
             ItemName = new byte[48];
         }
@@ -244,11 +270,12 @@
         public int RecordNo, PriceWTax, Weight, QTY;
 
         /// <summary>
-        /// This record has no array fields, so there is nothing to allocate and the call does
-        /// nothing.
-        /// </summary>
-        public void Initialize()
-        {
+        /// This record has no array fields, so there is nothing to allocate; the call only clears
+        /// the four integers left by an earlier read.
+        /// </summary>
+        public void Initialize()
+        {
+            this = new ReceiptTotal();
         }
     }
 
@@ -257,8 +284,12 @@
     {
         public int RecordNo, Date, Time, ScaleNo, PluNo, WeightOrQTY, StockType, ItemType, Status;
 
-        public void Initialize()
-        {
+        /// <summary>
+        /// No arrays to allocate; clears the nine integers left by an earlier read.
+        /// </summary>
+        public void Initialize()
+        {
+            this = new StockOperation();
         }
     }
 
@@ -267,8 +298,12 @@
     {
         public int Number_Plu;
 
-        public void Initialize()
-        {
+        /// <summary>
+        /// No arrays to allocate; clears Number_Plu left by an earlier read.
+        /// </summary>
+        public void Initialize()
+        {
+            this = new ScaleDataFile();
         }
     }
 }
